The categories collection can only drop one category at a time by its index, and each removal moves the later ones down. Anyone who removes several has to correct the indexes or ends up deleting the wrong category, and removing while looping with foreach skips entries. Scripts should be able to remove a set of positions, a run of neighbours, every category that meets a condition of their own, or everything, with positions meant as they stand at the call. Invalid positions must be refused before anything is removed, and the caller should learn how many went. Existing members keep working as today.

The only way to take something out of this collection is Remove, which accepts one index and hands it to the application. Its own comment already admits the difficulty: removal shifts later items, so an index noted earlier may point at a different category afterwards. The class states the hazard and then leaves every caller to deal with it alone.

The hazard is easy to trigger. Take a collection holding A, B, C, D and E, and a script that wants to be rid of positions 2 and 4, meaning B and D. Under the present lines it calls Remove(2), which leaves A, C, D, E, and then Remove(4), which now hits E. The result is A, C, D: one category lost that should have stayed, one kept that should have gone. Nothing in that sequence fails, since both calls name a position that exists.

Looping is no better. CategoryEnum reads Count once when it is constructed and then asks Item for each position. If a script removes A at position 1 inside a foreach, B slides into position 1 while the enumerator moves on to 2 and gets C, so B is never looked at. Near the end the enumerator can also ask for a position that no longer exists. What the application answers to that I don't know, but it is nothing a script should depend on.

So what is needed is removal that treats a group of positions as one request, with all of them meant as they stand when the call begins. The cure is ordering: if the highest position goes first, whatever shifts lies above the positions still to be handled, and those stay valid. With the five categories above and positions 2 and 4, D goes first, then B, and A, C, E remain, with 2 reported as removed.

I want four entry points, because there are four distinct wishes. RemoveItems takes an array of positions, RemoveRange a start and a number, RemoveWhere a condition, and RemoveAll nothing at all. They build on each other: RemoveWhere collects positions and passes them to RemoveItems, and RemoveAll is RemoveRange over the full length. Every actual removal still goes through the existing Remove, so the late-bound call and its parsing stay in one place.

An alternative would be to let callers keep using foreach and make the enumerator tolerant of removal. That would mean either a snapshot of every category up front or an enumerator that follows changes, and both alter what existing loops do. CategoryEnum also lives elsewhere and has its own contract. Leaving enumeration alone and noting the limitation in the comment beside GetEnumerator is the smaller risk.

Removing by name is tempting as well, since ItemByName exists. But ItemByName yields a category and not its position, and Remove only understands positions. Matching the two would rest on comparing objects that the application may well wrap afresh each time. A condition supplied by the caller covers that wish without this class needing to know which properties a Category has.

For RemoveWhere I prefer two passes over asking and removing in one sweep. The first pass walks upwards and only collects positions, the second removes them. If the caller's condition throws on the third category, nothing has been removed yet, whereas a single sweep would leave the collection half processed. It also means the condition sees the categories in their ordinary order. Item may return null, and I skip such a position rather than pass null to a condition that expects a category.

Input checks belong before the first removal for the same reason. In RemoveItems I sort a clone, so the caller's array keeps its order, and then look at the two ends: the lowest must be at least 1 and the highest no more than Count. With five categories, the positions 2 and 9 raise ArgumentOutOfRangeException and leave all five in place. Checking each position just before its removal would also happen to catch 9 first, but 0 and 4 would lose the fourth category before the complaint about 0.

Duplicates need a decision. The array 4, 2, 4 sorts to 2, 4, 4, and a naive loop would remove position 4 twice, taking D and then E. Since the positions describe the collection at the call, a repeated one can only mean the same category, so neighbouring equals are skipped and the result is again 2 removed. An empty array simply returns 0.

In RemoveRange the limit is best written as a comparison of count with total - index + 1. Computing index + count - 1 first could overflow for a huge count and slip past the check. For five categories and a start of 4 the largest permitted count is 2. On an empty collection, RemoveAll asks for a run of 0 from position 1, which passes the check and returns 0 without calling Remove.

Remove returns a bool, so the application can evidently decline. The new members count only the removals that returned true and carry on with the rest. Working downwards makes this safe too: a category that stays put does not move anything below it, so the remaining positions are still right. A caller who needs all or nothing compares the returned number with what was requested. If Remove throws midway, the exception passes through and the earlier removals stand, because I see no way of undoing them here.

The number 1 as first position so far appears only in a comment in Item. Several checks now depend on it, so it becomes a private constant, FirstIndex, and the comments on Count and Item should say that bulk removal relies on them too. The condition type is a delegate nested in Categories, which keeps it clear of other names in the namespace and suits a file that otherwise uses no generics. The signatures and results of Count, Item and Remove remain as they are.

A test needs a substitute object with Count, Item and Remove that closes up after each removal. It should pin down positions 2 and 4 out of five, the same with a duplicate and in shuffled order, and an invalid position leaving everything in place. For RemoveWhere it should cover two matching neighbours, which is the case a foreach gets wrong, and a condition that throws. A substitute that declines one removal would confirm that the returned number is honest and that the others still hit their targets.

@@ -8,7 +8,9 @@
 
 	#region Categories	
 	/// <summary>
-	/// A collection of categories.
+	/// A collection of categories. Positions start at 1 and close up whenever a category is removed;
+	/// use <see cref="RemoveItems"/>, <see cref="RemoveRange"/>, <see cref="RemoveWhere"/> or
+	/// <see cref="RemoveAll"/> to remove several categories in one go.
 	/// </summary>
 	public class Categories : IDisposable, IEnumerable
 	{
@@ -17,6 +19,16 @@
 		/// </summary>
 		object categories;
 		Finalizer finalizer;
+
+		/// <summary>
+		/// Position of the first category in the collection.
+		/// </summary>
+		private const long FirstIndex = 1;
+
+		/// <summary>
+		/// Decides for <see cref="RemoveWhere"/> whether a category is to be removed.
+		/// </summary>
+		public delegate bool RemoveCondition(Category category);
 
 		internal Categories(object categories)
 		{
@@ -82,7 +94,8 @@
 		{
 			get
 			{
-				// The count is parsed from text; CategoryEnum reads it once to bound its loop.
+				// The count is parsed from text; CategoryEnum reads it once to bound its loop, and the
+				// bulk removal checks positions against it before the first category is removed.
 				return long.Parse(categories.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, categories, null).ToString());
 			}
 		}			
@@ -109,14 +122,14 @@
 
 		
 		/// <summary>
-		/// Retrieves a category by its index.
+		/// Retrieves a category by its index. The first category has the index 1.
 		/// </summary>
 		/// <param name="index">Index number</param>
 		/// <returns>A <see cref="Category"/> object.</returns>
 		public Category Item(long index)
 		{
 			object[] param = { index };
-			// Positions from CategoryEnum start at 1.
+			// Positions from CategoryEnum and RemoveWhere start at 1 (see FirstIndex).
 			object category = categories.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, categories, param);
 			
 			if(category != null)
@@ -145,7 +158,8 @@
 
 
 		/// <summary>
-		/// Removes a category from the collection by its index.
+		/// Removes a category from the collection by its index. To remove several categories
+		/// use <see cref="RemoveItems"/>, which takes care of the shifting positions.
 		/// </summary>
 		/// <param name="index">Index number</param>
 		/// <returns>true, if operation was successful, otherwise false.</returns>
@@ -153,8 +167,105 @@
 		{
 			object[] Param = { index } ;
 			// Removal by index shifts later items, so indexes taken earlier may point at a
-			// different category afterwards.
+			// different category afterwards. The bulk removal therefore calls this method from the
+			// highest position down to the lowest.
 			return bool.Parse(categories.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, categories, Param).ToString());
+		}
+		#endregion
+		#region Removing several categories
+
+		/// <summary>
+		/// Removes the categories at the given positions. All positions are meant as they stand when
+		/// the method is called; their order does not matter and a repeated position counts once.
+		/// </summary>
+		/// <param name="indexes">Index numbers of the categories to remove.</param>
+		/// <returns>The number of categories that were removed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A position does not exist. Nothing is removed.</exception>
+		public long RemoveItems(long[] indexes)
+		{
+			if(indexes == null)
+				throw new ArgumentNullException("indexes");
+
+			if(indexes.Length == 0)
+				return 0;
+
+			// Sort a copy, so that the array of the caller keeps its order.
+			long[] sorted = (long[])indexes.Clone();
+			Array.Sort(sorted);
+
+			if(sorted[0] < FirstIndex || sorted[sorted.Length - 1] > this.Count)
+				throw new ArgumentOutOfRangeException("indexes");
+
+			long removed = 0;
+			for(int i = sorted.Length - 1; i >= 0; i--)
+			{
+				// Equal positions are neighbours after sorting.
+				if(i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+					continue;
+
+				if(Remove(sorted[i]))
+					removed++;
+			}
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Removes a run of neighbouring categories.
+		/// </summary>
+		/// <param name="index">Index number of the first category to remove.</param>
+		/// <param name="count">Number of categories to remove.</param>
+		/// <returns>The number of categories that were removed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The run leaves the collection. Nothing is removed.</exception>
+		public long RemoveRange(long index, long count)
+		{
+			if(index < FirstIndex)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Compared this way round, a huge count cannot overflow.
+			if(count < 0 || count > this.Count - index + 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			long removed = 0;
+			for(long position = index + count - 1; position >= index; position--)
+			{
+				if(Remove(position))
+					removed++;
+			}
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Removes every category that meets a condition. The condition is asked for all categories
+		/// before the first one is removed and must not change the collection itself.
+		/// </summary>
+		/// <param name="condition">Returns true for each category to remove.</param>
+		/// <returns>The number of categories that were removed.</returns>
+		public long RemoveWhere(RemoveCondition condition)
+		{
+			if(condition == null)
+				throw new ArgumentNullException("condition");
+
+			ArrayList matches = new ArrayList();
+			long last = this.Count;
+			for(long position = FirstIndex; position <= last; position++)
+			{
+				Category category = Item(position);
+				if(category != null && condition(category))
+					matches.Add(position);
+			}
+			return RemoveItems((long[])matches.ToArray(typeof(long)));
+		}
+
+
+		/// <summary>
+		/// Removes all categories from the collection.
+		/// </summary>
+		/// <returns>The number of categories that were removed.</returns>
+		public long RemoveAll()
+		{
+			return RemoveRange(FirstIndex, this.Count);
 		}
 		#endregion
 		#region IEnumerable Members
@@ -167,6 +278,8 @@
 
 		private CategoryEnum GetEnumerator()
 		{
+			// The enumerator walks by position, so removing inside a foreach loop skips categories;
+			// RemoveWhere is meant for that case.
 			// A local copy is needed because "this" cannot be passed by ref.
 			Categories obj = this;
 			return new CategoryEnum(ref obj);
